Once a bad UI culture name is saved, the program cannot start. Building the CultureInfo throws before the main window exists, and only the no-FTDI-device exception is caught, so every later launch fails the same way. There is also no way to bring back the language chooser after a language has been picked.

Wanted:
- A stored name that is blank or unknown leads to the language chooser instead of a crash, and the bad value is cleared.
- A "/SELECTLANG" command-line switch discards the saved language and shows the chooser again.
- The switch works in any position and in both the 32-bit and the 64-bit start path.
- The switch must not displace the file argument that is forwarded today.

Today the culture step in `Main` compares `Settings.Default.UICultureName` with `string.Empty`. If they match, it calls `SelectLang.ShowSelection`. Otherwise it passes the name straight to `new CultureInfo(...)` and assigns the result to `Thread.CurrentThread.CurrentUICulture`. The surrounding try has a single catch, for `PatrolMaster3NoFTDIDevicesConnected`. An unknown name makes the constructor throw an `ArgumentException`, or its `CultureNotFoundException` subclass on newer frameworks, and that exception leaves `Main` unhandled. Nothing changes the stored value, so the next start hits the same exception. A name that is only whitespace fails the same way, because it is not equal to `string.Empty` but is still not a culture.

The second gap is that the chooser only ever appears for an empty name. A user who picked the wrong language, or who wants to switch, has no supported way back to it. A command-line switch is the natural entry point, since `Main` already parses arguments for "/STARTER".

The tricky part is where the switch is handled, because of the relaunch. In a 64-bit process without "/STARTER", the code builds a parameter string from the quoted executable path plus only `args[0]`, starts Starter.exe with it and returns. In the run that carries "/STARTER", only `args[1]` survives.

If I simply looked for the switch inside the try block, two things would go wrong:
- A 64-bit start with {"/SELECTLANG", "x.pm"} would forward "/SELECTLANG" as the single argument and drop the file.
- A start with {"x.pm", "/SELECTLANG"} would lose the switch.

Extending what is passed to Starter.exe is not an option. I do not control how Starter rebuilds the command line, and that handshake should stay as it is.

So I handle the switch at the very top of `Main`, before the "/STARTER" scan. A helper walks `args` and removes every occurrence of "/SELECTLANG". The match ignores case, because it is something a user types, unlike the internal "/STARTER" marker. The helper replaces `args` with the remaining elements through a `ref` parameter and reports whether it found one. When it did, I clear `UICultureName` and call `Settings.Default.Save()`.

Clearing the stored value is what makes this independent of the start path:
- A 32-bit process goes on to the culture step and finds an empty name.
- A 64-bit process has saved the cleared value before `Process.Start`, so the relaunched process probably reads the empty name from the same user settings and shows the chooser.

Because the switch is gone from `args` before the relaunch branch, the existing "/STARTER" and `args[0]` logic sees exactly what it would have seen without the switch. Their comments stay true. Assigning to the setting assumes it is user-scoped, which is probably so because the chooser has to store the choice somewhere.

The culture step moves into its own method, called at the same point, before `MainForm` is constructed. The method:
- Trims the stored name, treating null as empty.
- If the trimmed name is empty, calls `SelectLang.ShowSelection` as today.
- Otherwise builds the `CultureInfo` inside a try that catches `ArgumentException`. That covers the not-found subclass on every framework version.
- On failure, clears and saves the setting, then shows the chooser.
- On success, assigns `CurrentUICulture` exactly as now.

Saving the cleared value means that if the user closes the chooser without choosing, the next start is an ordinary first-run case rather than a repeat of the bad name. I considered catching the exception around the whole block in `Main` and showing a message. I rejected that because the user would still end up without a usable language, and the chooser already exists for this.

Here is a 64-bit start with {"/SELECTLANG", "x.pm"}:
- Today: `isStarter` is false, so the parameter becomes the quoted executable followed by "\"/SELECTLANG\"". The file is lost, and the relaunched run ignores the switch.
- After the change: the helper removes the switch and returns {"x.pm"}. The stored name is cleared and saved, and the parameter is the quoted executable followed by "\"x.pm\"", as it would be without the switch.

Here is a start whose stored name is "xx-bogus":
- Today: the `CultureInfo` constructor throws and the process ends before any window appears.
- After the change: the setting is emptied, `SelectLang.ShowSelection` runs, and `MainForm` is built afterwards.

Edge cases:
- The switch alone leaves `args` empty, so the 64-bit path relaunches with only the executable path, the same as a bare start.
- Several copies of the switch are all removed.
- If `args` holds no switch, the array is left untouched and nothing is saved, so ordinary starts do no extra settings I/O.
- A whitespace-only name now opens the chooser without a save, since the trimmed value is already empty.
- "/STARTER" handling is unaffected, because the switch never reaches that scan.

The only new import is System.Collections.Generic, for the `List<string>` the helper fills. I also rewrite the file header so it describes the switch and the fallback, and add a private constant for the switch text next to `ApplicationStarted`.

Tests should cover:
- The helper on {"x.pm", "/selectlang"}, {"/SELECTLANG"} and {"x.pm"}, checking both the returned flag and the resulting array.
- The culture method with the stored names "", "   ", "de-DE" and "xx-bogus", checking that the last one leaves `UICultureName` empty and reaches the chooser instead of throwing.

@@ -1,10 +1,13 @@
 /*
- * Starts the application. A 64-bit process launched without the "/STARTER" argument relaunches
- * itself through Starter.exe and exits. A run that carries "/STARTER" drops that marker before
- * going on. The run then sets up Windows Forms, applies the saved UI culture or falls back to
- * SelectLang.ShowSelection, and runs MainForm until it closes.
+ * Starts the application. A "/SELECTLANG" argument, in any position and any letter case, clears
+ * the saved UI culture and is removed from the arguments before anything else looks at them.
+ * A 64-bit process launched without the "/STARTER" argument then relaunches itself through
+ * Starter.exe and exits. A run that carries "/STARTER" drops that marker before going on. The
+ * run then sets up Windows Forms, applies the saved UI culture or falls back to
+ * SelectLang.ShowSelection when the name is empty or unknown, and runs MainForm until it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Globalization;
@@ -18,12 +21,22 @@
     static class Program
     {
         internal static bool ApplicationStarted = false;
+        // Command-line switch that discards the saved UI culture so that the language
+        // selection is shown again.
+        private const string SelectLanguageSwitch = "/SELECTLANG";
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Handled before any relaunch, so it works both in a 64-bit process that goes through
+            // Starter.exe and in a process that runs directly. Removing it keeps the file
+            // argument at index 0 for forwarding.
+            if (RemoveSelectLanguageSwitch(ref args))
+            {
+                ResetUICulture();
+            }
             bool isStarter = false;
             foreach (string arg in args)
             {
@@ -72,18 +85,9 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Mono leaves Application.Run on a handler's exception; Windows shows it and goes on.
                 Application.ThreadException += (sender, e) => MessageBox.Show(e.Exception.Message);
-                // An empty saved name means no culture has been stored, so
-                // SelectLang.ShowSelection is called instead of building a CultureInfo.
-                if (Settings.Default.UICultureName == string.Empty)
-                {
-                    SelectLang.ShowSelection();
-                }
-                else
-                {
-                    // This is set before MainForm is constructed so that its resource lookups use
-                    // this culture.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.UICultureName);
-                }
+                // This runs before MainForm is constructed so that its resource lookups use the
+                // chosen culture.
+                ApplyUICulture();
                 MainForm mainForm = new MainForm();
                 Application.Run(mainForm);
             }
@@ -96,5 +100,66 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes every occurrence of the select-language switch from args.
+        /// Returns true when at least one was found; args is left untouched otherwise.
+        /// </summary>
+        private static bool RemoveSelectLanguageSwitch(ref string[] args)
+        {
+            List<string> remaining = new List<string>();
+            bool found = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SelectLanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            if (found)
+            {
+                args = remaining.ToArray();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears and saves the stored UI culture name, so the next culture lookup shows SelectLang.
+        /// </summary>
+        private static void ResetUICulture()
+        {
+            Settings.Default.UICultureName = string.Empty;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Applies the saved UI culture. An empty name, or one that is not a known culture, leads
+        /// to SelectLang.ShowSelection; an unknown name is cleared first so it is not tried again.
+        /// </summary>
+        private static void ApplyUICulture()
+        {
+            string cultureName = (Settings.Default.UICultureName ?? string.Empty).Trim();
+            if (cultureName == string.Empty)
+            {
+                SelectLang.ShowSelection();
+                return;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                ResetUICulture();
+                SelectLang.ShowSelection();
+                return;
+            }
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
